The event handlers in the profile creation panel are harder to follow than the little they do. The length popup gets its context from a helper that reads the popup it is given but writes to a fixed one. Each parameter handler tests its sender before a second test elsewhere, under a variable name that is wrong for a combo box. The create request is written out twice, once inside nested conditions. Make these handlers direct and state each rule once, so the shortcut and the button cannot drift apart. What the user sees must not change.

The awkwardness is clearest in the length popup. ShowLengthGlobalParameterOptions_Click stores its sender in PlacementTarget, toggles IsOpen, and then calls SetDataContextOfLengthGlobalParameterPopup, which reads PlacementTarget back to find the button it was just given. The helper takes a Popup parameter, yet it assigns DataContext on LengthGlobalParameterOptionsPopup whatever was passed. With its single call in the click handler, both are the same popup, so nothing misbehaves, but the signature promises a generality that the body does not honour.

I could make the helper honest by writing to its parameter, but that keeps the round trip through PlacementTarget for no benefit. The sender is already at hand in the click handler, so I test it there against VectorButton and drop the helper. A Popup local replaces the repeated long field name. The order matters to me: target first, then the toggle, then the context, because that is the present sequence and bindings inside the popup may react to it.

The parameter handlers have a similar split. GlobalParameterLockingButton_Checked and GlobalParameterComboBox_SelectionChanged each check that the sender is a FrameworkElement, and UpdateParameterValue then checks that its DataContext is ParameterData<double>. Both halves decide the same thing, namely whether there is a length value to forward. The local is called toggleButton in both handlers, which misleads in the combo box one. I let UpdateParameterValue accept the sender as an object and hold the whole condition, so each handler is a single call. I keep the type pattern rather than a chain of as casts, since it works without my having to assume how ParameterData is declared.

The create action is written out in two places: the Ctrl+Shift+E branch and CreateProfilesButton_Click both build the same MakeRequest lambda, and only comments tie them together. A small private method, RequestProfilesCreation, makes that tie real. I leave the enabled and visible checks in the key handler, because they belong to the shortcut. Moving them into the shared method would add a condition to the click path that it does not have today. Raising the button's Click event from the shortcut would also share the path, but it would bring in routed event behaviour that nobody needs here.

In the key handler itself, two nested ifs, the outer one unbraced, express one condition, and the modifier combination is spelled twice inside a long comparison. I name the combination once as a constant, name the key test isCreateShortcut, and join it with the button checks in one if. The mask comparison has to stay a mask comparison: comparing Keyboard.Modifiers for equality would look simpler but would reject extra modifiers, which the comment above explicitly allows.

Two inputs show the equivalence. With E, Ctrl, Shift and Alt held and the button enabled and visible, the masked modifiers equal Control | Shift both in the present test and in the new one, so e.Handled becomes true and creation is requested. With only Ctrl and E, the masked value is just Control, the comparison fails either way, and e.Handled is left alone. A disabled button also leaves it alone in both forms.

For the popup, a VectorButton sender whose DataContext is some parameter P gives the popup P as its context, on the click that opens it and also on the one that closes it. A null sender, or an element that is not a VectorButton, still sets the placement target to the result of the as cast and toggles the popup, but leaves the context untouched. For the parameter handlers, a combo box holding ParameterData<double> is forwarded, while an int-typed context or a null sender does nothing, as now.

The handler names and signatures stay as they are, since the XAML probably wires events to them by name. A test should pin down the modifier cases, including the extra modifier and the disabled button, and check that the shortcut and the click each issue one creation request. It should also check that a non-double context never reaches UpdateNumericParameterValue, and that a second click on another VectorButton rebinds the popup even while closing it.

@@ -86,26 +86,24 @@
         }
 
         /// <summary>
-        /// Copies the opening VectorButton's DataContext onto the length popup; other placement
-        /// targets leave it unchanged.
+        /// Only ParameterData of double is forwarded; an int-typed or other context does nothing
+        /// here, and neither does a sender that is not a FrameworkElement.
         /// </summary>
-        private void SetDataContextOfLengthGlobalParameterPopup(Popup popup)
+        private void UpdateParameterValue(object sender)
         {
-            if (popup.PlacementTarget is VectorButton button)
-                LengthGlobalParameterOptionsPopup.DataContext = button.DataContext;
+            //Obtém informações do contexto do elemento dono do evento de alteração
+            if (sender is FrameworkElement element && element.DataContext is ParameterData<double> lengthData)
+            {
+                this.Service?.UpdateNumericParameterValue(lengthData);
+            }
         }
 
         /// <summary>
-        /// Only ParameterData of double is forwarded; an int-typed or other context does nothing
-        /// here.
+        /// Shared by the create button and the Ctrl+Shift+E shortcut.
         /// </summary>
-        private void UpdateParameterValue(FrameworkElement element)
+        private void RequestProfilesCreation()
         {
-            //Obtém informações do contexto do elemento dono do evento de alteração
-            if (element.DataContext is ParameterData<double> lengthData)
-            {
-                this.Service?.UpdateNumericParameterValue(lengthData);
-            }
+            this.Service?.MakeRequest(() => this.Service.CreateProfiles());
         }
         #endregion
 
@@ -114,21 +112,24 @@
         {
             // Ctrl and Shift must both be held (extra modifiers still match), and the create
             // button must be enabled and visible, including its ancestors.
-            if (e.Key == Key.E && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-                if (CreateProfilesButton.IsEnabled && CreateProfilesButton.IsVisible)
-                {
-                    e.Handled = true;
-                    // Uses the same MakeRequest path as the create button click.
-                    this.Service?.MakeRequest(() => this.Service.CreateProfiles());
-                }
+            const ModifierKeys createModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+            bool isCreateShortcut = e.Key == Key.E && (Keyboard.Modifiers & createModifiers) == createModifiers;
+            if (isCreateShortcut && CreateProfilesButton.IsEnabled && CreateProfilesButton.IsVisible)
+            {
+                e.Handled = true;
+                RequestProfilesCreation();
+            }
         }
 
         private void ShowLengthGlobalParameterOptions_Click(object sender, RoutedEventArgs e)
         {
             // Retargets before toggling, so the popup rebinds even when a click closes it.
-            LengthGlobalParameterOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            LengthGlobalParameterOptionsPopup.IsOpen = !LengthGlobalParameterOptionsPopup.IsOpen;
-            SetDataContextOfLengthGlobalParameterPopup(LengthGlobalParameterOptionsPopup);
+            Popup popup = LengthGlobalParameterOptionsPopup;
+            popup.PlacementTarget = sender as FrameworkElement;
+            popup.IsOpen = !popup.IsOpen;
+            // Only a VectorButton hands its DataContext to the popup; other senders leave it unchanged.
+            if (sender is VectorButton button)
+                popup.DataContext = button.DataContext;
         }
 
         /// <summary>
@@ -136,14 +137,12 @@
         /// </summary>
         private void GlobalParameterLockingButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender is FrameworkElement toggleButton)
-                UpdateParameterValue(toggleButton);
+            UpdateParameterValue(sender);
         }
 
         private void GlobalParameterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is FrameworkElement toggleButton)
-                UpdateParameterValue(toggleButton);
+            UpdateParameterValue(sender);
         }
 
         private void ListRoomBoundariesButton_Click(object sender, RoutedEventArgs e)
@@ -172,7 +171,7 @@
         /// </summary>
         private void CreateProfilesButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Service?.MakeRequest(() => this.Service.CreateProfiles());
+            RequestProfilesCreation();
         }
         #endregion
     }
